Inside a major dungeon, the action that adds an item to the player inventory always leaves the item's quality to the dungeon. The rarity may be rolled upward, and without an enchantment id the item gets a random enchantment at whatever chance the difficulty gives. A dialogue author cannot hand over a plain item there, nor promise an enchanted one without naming the enchantment.

Let the author keep the item's own rarity, and set the chance of a random enchantment per action, from never to always when a suitable enchantment exists. Actions that use neither option should behave as today.

The action treats every gift inside a major dungeon as loot. When `DungeonMaster.Instance.isInMajorDungeon` is true, it fetches the rarity chances and the enchantment chances for the current difficulty, and both feed random steps further down. Nothing among the public settings influences either one. A quest token that should stay ordinary and a reward that should feel special go through the same dice as anything else.

The cause is that the two inputs to the dice, `chance` and `enchantChance`, are set from the dungeon difficulty alone. Those two values are also the natural place to give the author a say. The rarity step already requires `chance != null`, and the enchantment step already requires `enchantChance > 0`, so leaving the first unset or replacing the second steers both steps without inventing a new path through the method.

For rarity a plain switch is enough. With `skipRarityRoll` on, `chance` stays null and the existing condition passes over the roll, so the item keeps the rarity it was built with. I do not add a way to name an exact rarity: the need is to opt out of a surprise, and a fixed rarity raises questions about items whose `defaultRarity` is `ItemRarity.None` that this action has no reason to answer.

For enchantment a switch would cover only half the need, because an author may want a certain enchantment as well as no enchantment. A chance covers both ends and everything between. I pair it with a separate boolean, `overrideEnchantChance`, instead of letting a special number mean "use the dungeon's value". Zero has to be a legitimate request for never, so it cannot double as the unset value.

That pairing also matters for actions already placed in dialogues. They have no stored value for the new settings, and however the editor fills them in, a boolean most likely arrives as false, which is also what `Reset` assigns. False in both switches means the dungeon decides, as it does now. Had I used the number alone, an old action ending up with a zero would silently stop granting enchantments. `customEnchantChance` is read only when its switch is on, so its own starting value is harmless.

The level range still comes from the dungeon. `GetEnchantChances` hands back the chance together with `enchantLevelMin` and `enchantLevelMax`, and I replace only the chance after that call. This keeps a guaranteed enchantment in line with the difficulty the player is facing. It also means the override does nothing outside a major dungeon, where no range is fetched, and the tooltips say that the settings concern major dungeons.

Making "always" truthful takes a little care. Today success is `UnityEngine.Random.Range(0f, 1f) < enchantChance`, and the float form of `Range` includes its upper bound. A draw of exactly 1 with a chance of 1 therefore fails. It is extremely rare, but a setting documented as always should not depend on luck. I accept a chance of 1 or more explicitly, after the draw, so the number of random values consumed does not change. The one side effect is that a dungeon whose own chance is 1 loses the same vanishing failure.

That comparison exists twice at present, once in the armor branch and once in the weapon branch, each with its own candidate list, count check and index draw. Correcting it in both would make the duplication worse. The method also scans all enchantment records twice whenever `enchantment == null` and `enchantChance > 0`, even though an item uses at most one of the lists, and a potion or key uses neither. So I choose the enchantment type from the item type first, build a single candidate list, and write the success rule once.

That merge has to keep the present results. The filter is the same: matching type, with `minPowerLevel` inside the inclusive range. The draw still happens only when there is at least one candidate, and the index is still drawn only after success. Armor takes armor enchantments, weapons take weapon enchantments, and other types get nothing even with the chance set to 1. An enchantment that is already set still wins, because the roll requires `enchantment == null`.

Take a weapon with no enchantment id, a dungeon chance of 0.25, a level range of 2 to 4 and a draw of 0.4. Now 0.4 is not below 0.25, so the weapon stays unenchanted, and with both switches off the new code gives the same answer. With the override on and set to 1, the same draw succeeds and one of the weapon enchantments at level 2, 3 or 4 is picked. With a draw of 0.1 the present code enchants the weapon; with the override on and set to 0, the `enchantChance > 0` condition fails and no draw is made at all.

"Always" has one limit I want stated openly: if no record of the right type falls in the range, there is nothing to apply and the item arrives without an enchantment. The tooltip says so. It still has to be checked whether the easiest difficulties return a useful level range alongside a chance of zero. If they return zeros for the range too, a forced enchantment there will probably find no candidates. Widening the range on my own would mean guessing at balance, so I leave it to the dungeon's data.

I do not clamp the custom value. Anything at or below zero fails the `enchantChance > 0` condition and means never, and anything at or above 1 means always, so values outside the range already behave sensibly. The value is an `FsmFloat`, not a bare float, so a dialogue can drive it from a variable, much as the ids on this action are `FsmString`.

A test should pin the defaults first: with a seeded random state and both switches off, armor, weapon and other item types give the same rarity and enchantment as before. Then, in a major dungeon, `skipRarityRoll` should keep the starting rarity, an override of 0 should never enchant, and an override of 1 should always enchant a weapon that has a candidate. An empty candidate list should leave the item plain without failing, and outside a major dungeon the override should have no effect.

@@ -3,7 +3,8 @@
  * Inside a major dungeon, the dungeon difficulty drives two random steps: a rarity roll that can
  * only raise the item's rarity, and, when no enchantment id is given, a chance to apply a random
  * armor or weapon enchantment. Whatever enchantment results is applied at its minimum power level
- * before the item is added.
+ * before the item is added. The action can leave out the rarity roll, and can replace the
+ * dungeon's enchantment chance with its own.
  */
 using UnityEngine;
 using BCDungeon;
@@ -28,6 +29,15 @@
 
 		[Tooltip("Whether to show a toast for having obtained an item.")]
 		public bool showToast;
+
+		[Tooltip("Whether to keep the item's own rarity instead of rolling for a higher one in a major dungeon.")]
+		public bool skipRarityRoll;
+
+		[Tooltip("Whether to use Custom Enchant Chance instead of the dungeon's own chance in a major dungeon.")]
+		public bool overrideEnchantChance;
+
+		[Tooltip("Chance of a random enchant, from 0 (never) to 1 (always, if a suitable one exists). Only used with Override Enchant Chance.")]
+		public FsmFloat customEnchantChance;
 		
 		public override void Reset()
 		{
@@ -35,6 +45,9 @@
 			enchantmentId = string.Empty;
 			count = 1;
 			showToast = true;
+			skipRarityRoll = false;
+			overrideEnchantChance = false;
+			customEnchantChance = 0f;
 		}
 		
 		public override void OnEnter()
@@ -54,15 +67,22 @@
 			int enchantLevelMin = 0;
 			int enchantLevelMax = 0;
 			ItemRarityChances chance = null;
-			List<BC.EnchantmentRecord> enchantmentsWeapon = null;
-			List<BC.EnchantmentRecord> enchantmentsArmor = null;
 
 			// Outside a major dungeon, chance stays null and enchantChance stays 0, so neither the
-			// rarity roll nor the enchantment roll happens.
+			// rarity roll nor the enchantment roll happens, whatever the action asks for.
 			if( DungeonMaster.Instance.isInMajorDungeon )
 			{
-				chance = BC.ItemLoot.GetRarityChances(DungeonMaster.Instance.dungeonDifficulty);
+				if( !skipRarityRoll )
+				{
+					chance = BC.ItemLoot.GetRarityChances(DungeonMaster.Instance.dungeonDifficulty);
+				}
+
+				// The level range always comes from the dungeon. Only the chance can be replaced.
 				BC.ItemLoot.GetEnchantChances(DungeonMaster.Instance.dungeonDifficulty, out enchantChance, out enchantLevelMin, out enchantLevelMax);
+				if( overrideEnchantChance )
+				{
+					enchantChance = customEnchantChance.Value;
+				}
 			}
 
 			if( itemInstance.record.defaultRarity != ItemRarity.None && chance != null )
@@ -72,48 +92,33 @@
 				itemInstance.rarity = (ItemRarity)Mathf.Max((int)itemInstance.rarity, (int)chance.RollForRarity());
 			}
 			
-			if( enchantment == null )
+			// Item types other than Armor and Weapon never get a random enchantment.
+			bool isArmor = itemInstance.record.type == ItemRecord.Type.Armor;
+			bool isWeapon = itemInstance.record.type == ItemRecord.Type.Weapon;
+			if( enchantment == null && enchantChance > 0 && (isArmor || isWeapon) )
 			{
-				if( enchantChance > 0 )
+				BC.EnchantmentRecord.EEnchantmentType enchantmentType = isArmor ?
+					BC.EnchantmentRecord.EEnchantmentType.ArmorEnchantment :
+					BC.EnchantmentRecord.EEnchantmentType.WeaponEnchantment;
+
+				// Candidates are enchantments of the matching type whose minPowerLevel lies
+				// within the inclusive range. With min 2 and max 4, records at 2, 3 and 4
+				// qualify.
+				List<BC.EnchantmentRecord> candidates = BaseRecord<BC.EnchantmentRecord>.All.FindAll(r =>
 				{
-					// Candidates are enchantments of the matching type whose minPowerLevel lies
-					// within the inclusive range. With min 2 and max 4, records at 2, 3 and 4
-					// qualify.
-					enchantmentsWeapon = BaseRecord<BC.EnchantmentRecord>.All.FindAll(r => 
-					{ 
-						return 
-							r.type == BC.EnchantmentRecord.EEnchantmentType.WeaponEnchantment &&
-							r.minPowerLevel >= enchantLevelMin &&
-							r.minPowerLevel <= enchantLevelMax;
-					});
-					enchantmentsArmor = BaseRecord<BC.EnchantmentRecord>.All.FindAll(r => 
-					{ 
-						return 
-							r.type == BC.EnchantmentRecord.EEnchantmentType.ArmorEnchantment &&
-							r.minPowerLevel >= enchantLevelMin &&
-							r.minPowerLevel <= enchantLevelMax;
-					});
-				}
+					return
+						r.type == enchantmentType &&
+						r.minPowerLevel >= enchantLevelMin &&
+						r.minPowerLevel <= enchantLevelMax;
+				});
 
-				// enchantChance > 0 is tested before the list counts, so the lists, which stay
-				// null otherwise, are only read after being built. Item types other than Armor and
-				// Weapon never get a random enchantment.
-				if( enchantChance > 0 && itemInstance.record.type == ItemRecord.Type.Armor && enchantmentsArmor.Count > 0 )
+				// With enchantChance 0.25, a float draw below 0.25 succeeds, about one time in
+				// four. The float Range can return 1 itself, so a chance of 1 is accepted
+				// explicitly. The int Range below excludes its upper bound, so the index is
+				// always valid.
+				if( candidates.Count > 0 && (UnityEngine.Random.Range(0f, 1f) < enchantChance || enchantChance >= 1f) )
 				{
-					// With enchantChance 0.25, a float draw below 0.25 succeeds, about one time in
-					// four. The int Range below excludes its upper bound, so the index is always
-					// valid.
-					if( UnityEngine.Random.Range(0f, 1f) < enchantChance )
-					{
-						enchantment = enchantmentsArmor[UnityEngine.Random.Range(0, enchantmentsArmor.Count)];
-					}
-				}
-				else if(  enchantChance > 0 && itemInstance.record.type == ItemRecord.Type.Weapon && enchantmentsWeapon.Count > 0 )
-				{
-					if( UnityEngine.Random.Range(0f, 1f) < enchantChance )
-					{
-						enchantment = enchantmentsWeapon[UnityEngine.Random.Range(0, enchantmentsWeapon.Count)];
-					}
+					enchantment = candidates[UnityEngine.Random.Range(0, candidates.Count)];
 				}
 			}
 
